After a recursive run there is no way to learn how it ended. Run gives the same silent return whether the tree was walked to the end, the user cancelled halfway, the preparation step declined the walk, or the job or starting point was missing. EndIteration cannot tell a full walk from a cancelled one either, so closing work may treat a half-processed tree as finished. Please make the outcome of the latest run readable on the job, during EndIteration as well as afterwards, including runs that end in an exception. Existing derived jobs and callers must keep working unchanged.

Run has several different endings, and they all look alike from outside. It returns early when Job or Parent is null, it returns when BeginIteration says false, and otherwise it walks the tree, calls EndIteration and returns. The method is void and records nothing about which of these happened.

The most telling spot is the walk itself. IterateContainer returns a bool, and Run throws it away; the comment above the call says outright that the result of the walk is ignored and that EndIteration also runs after a cancellation. So the information exists at the point where it is needed and is dropped one statement before the closing hook runs.

Take a walk that is cancelled in the third folder. IterateContainer returns false, Run discards it, EndIteration runs, and the caller gets control back. For a walk that goes through every folder, IterateContainer returns true and everything after that is identical. An EndIteration override that writes a summary or finalises a copy has nothing in this class to base a distinction on.

I want a state on the job that covers every ending: not started, running, skipped, completed, cancelled and failed. With that, the cancelled example ends as Cancelled and the full walk as Completed, and both values are set before EndIteration is called. That order matters, because the closing hook is the place where a derived job most likely wants to react differently to a partial tree.

The obvious alternative is to let Run return something. I decide against it for two reasons. A return value comes too late for EndIteration, which runs inside Run. And Run takes no arguments and returns void, so it is probably handed over somewhere as a delegate; a changed return type would break such a conversion even though ordinary calls would still compile. A readable property leaves the signature alone.

Passing the result as a parameter to EndIteration is the other candidate. It is a public virtual method, so a new signature would break any override that exists, and a second overload would raise the question of which one is called when. A property that the existing override can read avoids that question completely.

The meaning of the bool needs care. Two jobs in the program, one over file system entries and one over database items, override IterateContainer, and both test the result of their recursive call, which fits false meaning that the walk is to stop. They also test EnterContainer, and there a false probably only skips that container and lets the walk go on. If either of them returned false for a skipped starting container, that run would be labelled Cancelled, so this still has to be checked in both. I write the rule into the documentation of IterateContainer, so that the next derived job has it in front of it: false is an abort, a skipped container is not.

Reuse of one job object is the next case. ParentNewID is already reset at the top of Run, even when the run exits early, and the state has to follow the same rule. Otherwise a job that completed once and is then run with Job set to null would still claim Completed, although nothing happened in the second call. With the reset placed beside the one for ParentNewID, that second call leaves NotStarted. I do not give the missing job or starting point a value of its own, because both mean that no run took place, and the documentation of NotStarted says so.

A false from BeginIteration is different, since a derived class has actively declined the walk. That becomes Skipped. The flow itself stays as it is today: neither the walk nor EndIteration happens in that case. I turn the early return into an if and else so that all regular endings reach the same final statement, which makes the handling of exceptions simple.

Exceptions are the ending that is easiest to forget. Without special treatment, a walk that throws would leave the state at Running for good, which is worse than no state at all. I use a local flag that is set as the last step of the regular path, and a finally block that marks the run as Failed when the flag is not set. There is no catch, so the same exception travels on to the caller just as it does now. The flag also covers an EndIteration that throws after a complete walk: the state is Completed while the hook runs and turns to Failed when it throws, since the run as a whole did not finish. EndIteration is still not called after a failed walk, which matches the present behaviour.

The job is tied to a BackgroundJob, so the run probably happens on a different thread from the one that looks at the result. I make the field volatile, so that a reader polling the property does not hold on to an old value. A lock would be too much for a single value that only Run writes. The property has no setter, because neither a derived class nor a caller should be able to claim an outcome that did not occur.

The type for the state goes beside the class and not inside it. Nested in a generic class, it would be a separate type for each kind of entry, and code that handles the file system job and the database job together could not compare the two values. The name RunState on the property is specific enough that a clash with a member of a derived class is unlikely, and such a clash would give a hiding warning rather than an error.

A test needs a small derived job with a settable result for BeginIteration and IterateContainer. It should pin down that true gives Completed and false gives Cancelled, both read from within EndIteration; that a declined BeginIteration gives Skipped without EndIteration being called; that an exception from any of the three steps reaches the caller and leaves Failed; and that a run without Job or Parent after a completed one falls back to NotStarted. A check that the state is Running inside BeginIteration rounds it off.

@@ -3,6 +3,37 @@
 
 namespace MelnoTec.DMS.Connection
 {
+    /// <summary>
+    /// Zustand des letzten Aufrufs von '<see cref="RecursiveJob{U}.Run"/>'.
+    /// </summary>
+    internal enum RecursiveJobState
+    {
+        /// <summary>
+        /// Es gab noch keinen Durchlauf, oder beim letzten Aufruf fehlten Job oder Ausgangspunkt.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Der Durchlauf ist im Gange.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// '<see cref="RecursiveJob{U}.BeginIteration"/>' hat die Durchsuchung abgelehnt.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// Die Durchsuchung wurde bis zum Ende ausgeführt.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Die Durchsuchung wurde vorzeitig abgebrochen.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Der Durchlauf wurde durch eine Ausnahme beendet.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Basis für rekursive Verzeichniszugriffsmethoden.
     /// </summary>
@@ -17,6 +48,10 @@
         /// Ausführender Hintergrundjob.
         /// </summary>
         private BackgroundJob m_job;
+        /// <summary>
+        /// Zustand des letzten Durchlaufs; kann aus einem anderen Thread gelesen werden.
+        /// </summary>
+        private volatile RecursiveJobState m_runState;
         /// <summary>
         /// Wird beim Betreten eines Containers aufgerufen; 'false' überspringt den Container.
         /// </summary>
@@ -45,26 +80,53 @@
         /// </summary>
         public Type[] Types { set { this.m_types = value; } get { return m_types; } }
         /// <summary>
+        /// Zustand des letzten Durchlaufs; wird zu Beginn von '<see cref="Run"/>' zurückgesetzt.
+        /// In '<see cref="EndIteration"/>' steht bereits fest, ob die Durchsuchung vollständig war.
+        /// </summary>
+        public RecursiveJobState RunState { get { return m_runState; } }
+        /// <summary>
         /// Neue Id des Ausgangspunkts; wird zu Beginn von '<see cref="Run"/>' zurückgesetzt.
         /// </summary>
         public string ParentNewID { get; set; }
         /// <summary>
         /// Führt einen Job aus in dem der Verzeichnisbaum rekursiv gemäß den vorgegebenen internen Algorithmus durchsucht wird.
+        /// Wie der Durchlauf geendet hat, steht danach in '<see cref="RunState"/>'.
         /// </summary>
         public void Run()
         {
             // ParentNewID is reset even when the run exits early.
             this.ParentNewID = null;
+            // So is the state; otherwise an early exit would still show the outcome of the previous run.
+            this.m_runState = RecursiveJobState.NotStarted;
             // Without a job, which supplies the cancel flag, or a starting point, nothing runs.
             if (this.Job == null || this.Parent == null)
                 return;
             this.m_path.Clear();
-            // A false from BeginIteration skips both the walk and EndIteration.
-            if (!this.BeginIteration())
-                return;
-            // The result of the walk is ignored; EndIteration also runs after a cancellation.
-            this.IterateContainer(Parent);
-            this.EndIteration();
+            this.m_runState = RecursiveJobState.Running;
+            bool finished = false;
+            try
+            {
+                // A false from BeginIteration skips both the walk and EndIteration.
+                if (this.BeginIteration())
+                {
+                    // EndIteration also runs after a cancellation; the state tells it how the walk ended.
+                    this.m_runState = this.IterateContainer(Parent)
+                        ? RecursiveJobState.Completed
+                        : RecursiveJobState.Cancelled;
+                    this.EndIteration();
+                }
+                else
+                {
+                    this.m_runState = RecursiveJobState.Skipped;
+                }
+                finished = true;
+            }
+            finally
+            {
+                // Only an exception gets here unfinished; it is passed on to the caller.
+                if (!finished)
+                    this.m_runState = RecursiveJobState.Failed;
+            }
         }
         /// <summary>
         /// Gibt den Inhalt von 'm_job' zurück. Der Hintergrundjob liefert das Abbruchkennzeichen.
@@ -74,6 +136,7 @@
         /// Durchsucht den Verzeichnisbaum rekursiv; wird von abgeleiteten Klassen implementiert.
         /// </summary>
         /// <param name="parent">Ausgangspunkt der Suche.</param>
+        /// <returns>'false' wenn die Durchsuchung abgebrochen wurde; ein übersprungener Container ist kein Abbruch.</returns>
         protected virtual bool IterateContainer(U parent)
         {
             // The base walks nothing; derived classes provide the recursion.
@@ -86,13 +149,14 @@
         /// <summary>
         /// Wird vor Beginn der Durchsuchung aufgerufen.
         /// </summary>
-        /// <returns>'false' wenn die Durchsuchung nicht stattfinden soll.</returns>
+        /// <returns>'false' wenn die Durchsuchung nicht stattfinden soll; der Zustand ist dann '<see cref="RecursiveJobState.Skipped"/>'.</returns>
         public virtual bool BeginIteration()
         {
             return true;
         }
         /// <summary>
-        /// Wird nach Ende der Durchsuchung aufgerufen.
+        /// Wird nach Ende der Durchsuchung aufgerufen, auch nach einem Abbruch.
+        /// '<see cref="RunState"/>' ist hier '<see cref="RecursiveJobState.Completed"/>' oder '<see cref="RecursiveJobState.Cancelled"/>'.
         /// </summary>
         public virtual void EndIteration()
         {
